Image tags ignore most bare hex colours. With color=000000 or color=123456 the text is drawn as asked, but color=ff0000 or color=f00 silently comes out black. Bare hex values containing letters should give their real colour, while colour names and all-digit values keep working.

WriteImage prefixes the color value with "#" only when TypeParse.IsNumeric accepts it, then hands it to ColorTranslator.FromHtml. IsNumeric is probably a decimal check, so it recognises hex only when every digit happens to be 0 to 9. Anything with a to f in it goes to FromHtml without the "#", where it is neither a known colour name nor a number. FromHtml throws, the empty catch swallows the exception, and c stays Color.Black. The caller gets a valid image in the wrong colour with no hint of why.

Leaving the "#" off is natural here, because in a URL an unescaped "#" starts the fragment and never reaches the server. With color=ff0000 the present code passes "ff0000" and draws black; with the new check it passes "#ff0000" and draws red. Likewise "f00" becomes "#f00", which FromHtml expands to the same red. "123456" becomes "#123456" both before and after.

I want the test to describe the shape of a hex colour: exactly three or six hex digits, in either case. Prefixing whatever fails to parse the first time would also work, but it would lean on a second exception and could turn odd lengths into unexpected colours. I keep the IsNumeric test beside the new one, so numeric values of other lengths are still treated as they are today. The pattern goes in a small private helper, written the same way as the script name check just above it.

Colour names are the one thing the wider test could disturb. "red" contains an r, and I know of no HTML colour name made only of the letters a to f with three or six characters, so names still reach FromHtml untouched. A four-digit value such as "ff00" still falls back to black. A test should pin "ff0000", "FF0000" and "f00" as red, "000000" as black, "red" as a name, and an unparsable word as black. JPEG is lossy, so it should compare pixels with some tolerance.

@@ -126,6 +126,13 @@
 				&& Regex.IsMatch(name, @"^[A-Za-z_$][\w$]*(\.[A-Za-z_$][\w$]*)*$");
 		}
 
+		private static bool IsHexColor(string color)
+		{
+			// Accepts exactly three or six hex digits without the "#": "f00" and "FF0000" match,
+			// while "red", "ff00" and "#ff0000" do not.
+			return Regex.IsMatch(color, @"^([0-9A-Fa-f]{3}|[0-9A-Fa-f]{6})$");
+		}
+
 		private byte[] StreamToBytes(Stream stream)
 		{
 		    // The buffer is sized from Length, so the stream must report its length. Afterwards
@@ -141,13 +148,14 @@
 		{
 			Bitmap image = null;
 			Graphics graphics = null;
-			// Defaults to black. A value that TypeParse counts as numeric, such as "000000", gets
-			// a leading "#" so that ColorTranslator reads it as hex. An unparsable colour leaves
-			// black.
+			// Defaults to black. Bare hex such as "ff0000" or "f00", and any value that TypeParse
+			// counts as numeric, gets a leading "#" so that ColorTranslator reads it as hex. The
+			// "#" is usually left out because it starts the fragment in an unescaped URL. Names
+			// such as "red" are passed on as they are. An unparsable colour leaves black.
 			string color = MContext.GetQueryString("color");
 			if (string.IsNullOrEmpty(color))
 				color = "000000";
-			if (TypeParse.IsNumeric(color))
+			if (TypeParse.IsNumeric(color) || IsHexColor(color))
 				color = "#" + color;
 			Color c = Color.Black;
 			try
